The grid tests say that sort, filters and hidden columns are saved under a storage key and that a later grid starts from them. The sort test, however, only checks that the stored JSON names the sorted field, and the filter test never looks at what is saved. A grid that loses the sort direction, or forgets a filter or its removal, would still pass. We want tests showing that a later grid opens with the saved sort, filter and hidden column, alone and together, and that grids using different keys leave each other's preferences alone.

The comment at the top of the test file makes a clear promise: a second grid rendered in the same TestApp starts from what the first one saved. The comment beside the UserPreferenceStorageKey attribute goes further and names sort, filters and hidden columns as the things that are kept. I want the tests to hold the grid to that promise for the sort and the filter, because the lines that deal with those two stop well short of it.

The sort test clicks the Person header twice, waits until the source is asked for Name in Descending order, and waits for person 25 to lead. Its only look at persistence is a parse of the stored JSON, where Sorting.Item1 must equal "Name". That proves something was written. It does not prove that the direction was written, nor that anything ever reads the value back.

The gap is easy to show with values. Suppose the grid stores the field but drops the direction, so a later grid opens ascending. The present assertion still compares "Name" with "Name" and passes, while a user who left the list at 25, 24, 23 comes back to 1, 2, 3. With a later grid in the test, the expected first cells are 25 down to 16, and a page of 1 to 10 fails at once.

The filter test is weaker on this point. It adds an exact match on "Name 02", sees one row, removes the filter and sees ten rows again. Local storage is not consulted at all. A grid that never saved its filters would pass, and so would one that saved the filter but not its removal. The second fault is the nastier of the two, since a filter the user has cleared would return on the next visit.

I could close the gap by asserting more of the JSON, for instance the second item of the sort tuple and the shape of the filter entries. I prefer not to. That would tie the tests to a storage layout I would be guessing at, and it would still say nothing about reading. Rendering another grid over a fresh Source checks the full round trip, and the recording in Source tells me what the later grid really asked its backend for.

A fresh Source matters here. If the later grid shared the first one's, the recorded sort and filters could be left over from the first grid and the assertion would prove nothing. With its own Source, a recorded Name and Descending can only come from the later grid's own request. Source notes the request before it hands back the rows, so once the rows have arrived I can assert on the request without another wait.

Three steps now recur often enough to deserve helpers: the two header clicks that lead to a descending sort, the walk through the column menu and filter dialog, and the wait for an exact list of first cells. The first two carry over the existing steps as they are, with the column and the value as parameters. The existing tests then read shorter and keep every check they had.

The filter needs its own test for the restored state. After the first grid narrows to person 2, a later grid should show just "2", should have sent ExactMatch with "Name 02", and should report "1-1 / 1" in the pager. The pager part is worth having because its total presumably comes from the separate count call. If the saved filter reached the row request but not the count, the list would show one row and claim 25. Removing the filter from that later grid must then bring back ids 1 to 10, which shows the restored filter is a live one the user can clear.

The removal itself belongs at the end of the existing filter test. There I check that the stored text no longer contains "Name 02" and that a later grid opens on ids 1 to 10 with an empty filter set. The storage check is deliberate. If a grid were to draw unfiltered rows for a moment before it applies its preferences, the row wait alone could succeed too early, and the stored text closes that hole.

One preference at a time is not enough, since they share one stored value and saving one could overwrite another. So one test hides Id, sorts by Person descending and filters to "Name 02" before it opens a later grid. The first labelled cell is then the name, so the later grid must show the single cell "Name 02". With one row the order cannot be seen, so the test removes the filter and expects "Name 25" down to "Name 16". That shows the sort was restored beside the filter and survives its removal.

The order of the steps in that test is chosen with care. Hiding Id comes first and the test waits until its header is gone, so the menu used to hide it should be gone as well before the Person menu opens. Menu items are found by their text across the whole rendered tree, and a menu still open from another column could otherwise be the one that gets clicked. I also keep the filter dialog to the first grid of each test, because every rendered grid brings its own dialog provider and I do not want to depend on how two of them share a dialog.

The last case is the key itself. RenderGrid fixes it to "PersonGrid", so no test can tell a grid that honours its key from one that writes every preference to a single slot. I make the key an optional parameter of RenderGrid with the same default, which leaves existing calls with the key they have today. A grid under "OtherGrid" must then open on ids 1 to 10 although the first grid hid Id and sorted descending. A single click there sorts ascending and must land under its own key, while the text stored for "PersonGrid" stays exactly as it was.

All of this rests on the component doing what the comments say. I expect it does, but the restored filter is the part to watch when the tests first run, since filters are held as sequences of pairs and those have to survive being written out and read in. If that test fails, it has probably found a real fault in the grid, and the expectation should stand.

The header comment has to change as well, because it speaks of one key and that no longer holds once a test can choose another. The note at the attribute should state the rule the tests now rely on, that a later grid with the same key starts from what was saved. What should be pinned down overall is the visible outcome: the rows, the request and the pager of a grid opened later, with the JSON consulted only where rows alone could mislead.

@@ -3,8 +3,9 @@
  * calls Read and Count with its filters, sort and page window. Source records these, so tests can
  * assert on the request as well as the rendered rows. RenderGrid mounts the popover, dialog and
  * text providers used by the grid's menus and dialogs, then one grid over Person with three
- * columns, row actions and row details. Preferences are stored in local storage under one key, so
- * a second grid rendered in the same TestApp starts from what the first one saved.
+ * columns, row actions and row details. Preferences are stored in local storage under the grid's
+ * key, so a second grid rendered in the same TestApp with the same key starts from what the first
+ * one saved, while a grid with another key starts afresh.
  */
 using System.Linq.Expressions;
 using AngleSharp.Dom;
@@ -100,7 +101,7 @@
         public Task<int> Count(Dictionary<string, IEnumerable<(string, string)>> filters) => Task.FromResult(Filtered(filters).Count());
     }
 
-    private static IRenderedComponent<IComponent> RenderGrid(TestApp app, Source source, bool multiSelection = false) => app.Context.Render(builder =>
+    private static IRenderedComponent<IComponent> RenderGrid(TestApp app, Source source, bool multiSelection = false, string storageKey = "PersonGrid") => app.Context.Render(builder =>
     {
         builder.OpenComponent<MudPopoverProvider>(0);
         builder.CloseComponent();
@@ -119,9 +120,9 @@
         builder.AddAttribute(9, "MultiSelection", multiSelection);
         builder.AddAttribute(10, "SelectedElements", source.Selected);
         builder.AddAttribute(11, "SelectedElementsChanged", EventCallback.Factory.Create<List<Person>>(source, x => source.Selected = x));
-        // Sort, filters and hidden columns go to local storage under this key, and the tests below
-        // read it back.
-        builder.AddAttribute(12, "UserPreferenceStorageKey", "PersonGrid");
+        // Sort, filters and hidden columns go to local storage under this key, and a later grid
+        // with the same key starts from them.
+        builder.AddAttribute(12, "UserPreferenceStorageKey", storageKey);
         // Each column uses five sequence numbers from its start, 14 to 18, 20 to 24 and 26 to 30,
         // so the next free number is 32.
         builder.AddAttribute(13, "DataGridColumns", (RenderFragment)(columns =>
@@ -173,6 +174,35 @@
     private static void ClickMenuItem(IRenderedComponent<IComponent> grid, string item)
         => grid.WaitForAssertion(() => grid.FindAll(".mud-list-item").First(x => x.TextContent.Contains(item)).Click(), Timeout);
 
+    /// <summary>
+    /// Sorts by a column that is not sorted yet. The first click sorts ascending and the second
+    /// turns it to descending.
+    /// </summary>
+    private static void SortDescending(IRenderedComponent<IComponent> grid, string title)
+    {
+        Header(grid, title).QuerySelector(".mud-table-sort-label")!.Click();
+        Header(grid, title).QuerySelector(".mud-table-sort-label")!.Click();
+    }
+
+    /// <summary>
+    /// Adds a filter through the column menu's dialog, leaving the filter type as the dialog
+    /// offers it. The editable input takes the value and is blurred before Ok.
+    /// </summary>
+    private static void AddFilter(IRenderedComponent<IComponent> grid, string title, string value)
+    {
+        OpenColumnMenuItem(grid, title, "AddFilterText");
+        var input = grid.WaitForElement(".mud-dialog input:not([readonly])", Timeout);
+        input.Input(value);
+        input.Blur();
+        grid.FindAll(".mud-dialog button").First(x => x.TextContent.Contains("OkText")).Click();
+    }
+
+    /// <summary>
+    /// Waits until the page shows exactly these first cells, in this order.
+    /// </summary>
+    private static void WaitForFirstCells(IRenderedComponent<IComponent> grid, IEnumerable<string> expected)
+        => grid.WaitForAssertion(() => Assert.Equal(expected, FirstCells(grid)), Timeout);
+
     [Fact]
     public async Task PagesSortsAndKeepsThePreference()
     {
@@ -189,15 +219,19 @@
         // Moving to the next page made the grid ask the source for offset 10.
         Assert.Equal(10, source.Offset);
 
-        // The first click sorts ascending and the second turns it to descending, after which
-        // person 25 leads.
-        Header(grid, "Person").QuerySelector(".mud-table-sort-label")!.Click();
-        Header(grid, "Person").QuerySelector(".mud-table-sort-label")!.Click();
+        // Sorted descending by name, person 25 leads.
+        SortDescending(grid, "Person");
         grid.WaitForAssertion(() => Assert.Equal(("Name", "Descending"), source.Sorting), Timeout);
         grid.WaitForAssertion(() => Assert.Equal("25", FirstCells(grid)[0]), Timeout);
 
         // The sort is persisted as JSON whose Sorting.Item1 holds the field name.
         Assert.Equal("Name", (string?)JObject.Parse(app.Storage.Local["PersonGrid"])["Sorting"]!["Item1"]);
+
+        // A later grid asks its own source for the same field and direction.
+        var laterSource = new Source();
+        var later = RenderGrid(app, laterSource);
+        WaitForFirstCells(later, Enumerable.Range(16, 10).Reverse().Select(i => i.ToString()));
+        Assert.Equal(("Name", "Descending"), laterSource.Sorting);
     }
 
     [Fact]
@@ -208,13 +242,7 @@
         var grid = RenderGrid(app, source);
         grid.WaitForAssertion(() => Assert.Equal(10, FirstCells(grid).Count), Timeout);
 
-        // Adds a name filter through the column menu's dialog. The editable input takes the value
-        // and is blurred before Ok.
-        OpenColumnMenuItem(grid, "Person", "AddFilterText");
-        var value = grid.WaitForElement(".mud-dialog input:not([readonly])", Timeout);
-        value.Input("Name 02");
-        value.Blur();
-        grid.FindAll(".mud-dialog button").First(x => x.TextContent.Contains("OkText")).Click();
+        AddFilter(grid, "Person", "Name 02");
 
         // The value reaches the source as an exact match, so only person 2 remains.
         grid.WaitForAssertion(() => Assert.Equal(new[] { ("ExactMatch", "Name 02") }, source.Filters["Name"]), Timeout);
@@ -225,6 +253,13 @@
         Header(grid, "Person").QuerySelector("button[title='RemoveFilterText']")!.Click();
         grid.WaitForAssertion(() => Assert.Equal(10, FirstCells(grid).Count), Timeout);
         Assert.Empty(source.Filters);
+
+        // The removal is saved too, so the filter does not return in a later grid.
+        Assert.DoesNotContain("Name 02", app.Storage.Local["PersonGrid"]);
+        var laterSource = new Source();
+        var later = RenderGrid(app, laterSource);
+        WaitForFirstCells(later, Enumerable.Range(1, 10).Select(i => i.ToString()));
+        Assert.Empty(laterSource.Filters);
     }
 
     [Fact]
@@ -278,4 +313,78 @@
         grid.FindAll(".velranex-row-details")[2].Click();
         grid.WaitForAssertion(() => Assert.Contains("details-Name 03", grid.Find("tbody").TextContent), Timeout);
     }
+
+    [Fact]
+    public async Task StartsFromTheSavedFilter()
+    {
+        await using var app = new TestApp();
+        var grid = RenderGrid(app, new Source());
+        grid.WaitForAssertion(() => Assert.Equal(10, FirstCells(grid).Count), Timeout);
+        AddFilter(grid, "Person", "Name 02");
+        WaitForFirstCells(grid, new[] { "2" });
+
+        // The later grid sends the saved filter with both the rows and the count.
+        var laterSource = new Source();
+        var later = RenderGrid(app, laterSource);
+        WaitForFirstCells(later, new[] { "2" });
+        Assert.Equal(new[] { ("ExactMatch", "Name 02") }, laterSource.Filters["Name"]);
+        later.WaitForAssertion(() => Assert.Contains("1-1 / 1", later.Find(".mud-table-pagination").TextContent), Timeout);
+
+        // A restored filter can be removed like one added by hand.
+        Header(later, "Person").QuerySelector("button[title='RemoveFilterText']")!.Click();
+        WaitForFirstCells(later, Enumerable.Range(1, 10).Select(i => i.ToString()));
+        Assert.Empty(laterSource.Filters);
+    }
+
+    [Fact]
+    public async Task StartsFromAllSavedPreferencesTogether()
+    {
+        await using var app = new TestApp();
+        var source = new Source();
+        var grid = RenderGrid(app, source);
+        grid.WaitForAssertion(() => Assert.Equal(10, FirstCells(grid).Count), Timeout);
+
+        // The Id column goes first, so that its menu is gone before the Person menu opens.
+        OpenColumnMenuItem(grid, "Id", "HideColumnText");
+        grid.WaitForAssertion(() => Assert.DoesNotContain(grid.FindAll("th"), x => x.TextContent.Contains("Id")), Timeout);
+        SortDescending(grid, "Person");
+        grid.WaitForAssertion(() => Assert.Equal(("Name", "Descending"), source.Sorting), Timeout);
+        AddFilter(grid, "Person", "Name 02");
+        WaitForFirstCells(grid, new[] { "Name 02" });
+
+        // With Id hidden the name is the first labelled cell, and the filter leaves one row.
+        var laterSource = new Source();
+        var later = RenderGrid(app, laterSource);
+        WaitForFirstCells(later, new[] { "Name 02" });
+        Assert.Equal(("Name", "Descending"), laterSource.Sorting);
+
+        // Without the filter the restored order shows.
+        Header(later, "Person").QuerySelector("button[title='RemoveFilterText']")!.Click();
+        WaitForFirstCells(later, Enumerable.Range(16, 10).Reverse().Select(i => $"Name {i:00}"));
+    }
+
+    [Fact]
+    public async Task KeepsPreferencesApartByStorageKey()
+    {
+        await using var app = new TestApp();
+        var grid = RenderGrid(app, new Source());
+        grid.WaitForAssertion(() => Assert.Equal(10, FirstCells(grid).Count), Timeout);
+        OpenColumnMenuItem(grid, "Id", "HideColumnText");
+        grid.WaitForAssertion(() => Assert.DoesNotContain(grid.FindAll("th"), x => x.TextContent.Contains("Id")), Timeout);
+        SortDescending(grid, "Person");
+        WaitForFirstCells(grid, Enumerable.Range(16, 10).Reverse().Select(i => $"Name {i:00}"));
+        var saved = app.Storage.Local["PersonGrid"];
+
+        // Under another key the Id column shows and the rows keep their own order.
+        var otherSource = new Source();
+        var other = RenderGrid(app, otherSource, storageKey: "OtherGrid");
+        WaitForFirstCells(other, Enumerable.Range(1, 10).Select(i => i.ToString()));
+        Assert.NotEqual(("Name", "Descending"), otherSource.Sorting);
+
+        // Sorting the other grid is saved under its own key and leaves the first one's alone.
+        Header(other, "Person").QuerySelector(".mud-table-sort-label")!.Click();
+        other.WaitForAssertion(() => Assert.Equal(("Name", "Ascending"), otherSource.Sorting), Timeout);
+        Assert.Equal("Name", (string?)JObject.Parse(app.Storage.Local["OtherGrid"])["Sorting"]!["Item1"]);
+        Assert.Equal(saved, app.Storage.Local["PersonGrid"]);
+    }
 }
